If building the ACCOUNT_BAL_DIM field list fails part way, every later read of Fields fails with a duplicate key error that hides the real cause and never recovers. A later read should start afresh, so it either succeeds or reports the actual failure.

The field list is a static SortedList that is filled in place, one Add per column, and retInit becomes true only after the last column. If something throws in the middle, for instance while a FieldObjectDefinition is being constructed, retInit stays false but the columns already added stay in the static list. The next read sees retInit still false, starts filling again, and its first Add hits a key that is already there.

Suppose the first read throws while constructing the SITE_ID definition. The list then holds one entry, ACCOUNT_ID. Under the present lines the second read throws ArgumentException from the ACCOUNT_ID Add, whatever went wrong originally, and so does every read after it until the process restarts. With the list emptied before filling, the second read starts from zero entries: if the cause has passed, it gets the full list, and if not, it throws the same SITE_ID failure again, which is the one worth reading.

I empty the list at the start of a build instead of assigning a new one, because the same object serves as the lock target and its reference has to stay fixed. Catching the exception, clearing and rethrowing would also work, but it wraps every Add in another block for no gain: the leftovers matter only to the next build, and a failed read returns nothing to its caller. I also leave the exception unwrapped, so the first failure surfaces exactly as it does today.

Clearing cannot disturb a list that callers already hold, since it sits inside the check that retInit is false, and that flag is set last. On an ordinary first read the list is empty and the call does nothing. The comments should record both points, because the order now matters. A test would have to force a failure part way, probably by putting a stray ACCOUNT_ID entry into the private list through reflection before the first read, and then check that Fields returns thirteen columns.

@@ -33,6 +33,8 @@
 		/// <summary>
 		/// The list object is also the lock target in Fields. That works because this reference is
 		/// assigned once at type initialization and is not reassigned anywhere in the class.
+		/// A build that throws part way leaves its entries here, so the next build empties this
+		/// list and fills it again; it must not swap in a new one.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;		
@@ -47,6 +49,10 @@
 					{
 						if (retInit == false)
 						{							
+							// Drop whatever an earlier build left behind when it threw. Otherwise the
+							// first Add fails on a duplicate key and hides the real error for good.
+							ret.Clear();
+
 							// Nine entries, from ACCOUNT_ID through PRODUCT_CODE, pass true as the
 							// fourth argument. The four decimal measures after them pass false.
 							ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(string), 14, true, 30));
@@ -62,6 +68,8 @@
 							ret.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(decimal), 13, false, 22));
 							ret.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(decimal), 13, false, 22));
 							ret.Add("CURR_BALANCE", new FieldObjectDefinition("CURR_BALANCE", typeof(decimal), 13, false, 22));
+							// Set last, so that a build that throws is tried again by the next read
+							// and a finished list is never cleared.
 							retInit = true;
 						}
 					}
